Equality and hash codes of UserProviderIdentification follow whatever user id the provider returns at that moment. When the current user changes, an instance already held in a hash set or used as a dictionary key can no longer be found, and two instances that were equal stop being equal, or the reverse. Please make both stable for the life of the object. Identifications sharing one provider instance should be equal. Those with different provider instances should not be, even if both currently yield the same id or none. Hits must still carry the provider's current id.

The class holds an IValueProvider<string>, and the comment on that field says outright that the id is read on every use, so equality, hashing and applied hits all reflect the current value. For hits that is the whole point: the id on a hit should be that of whoever is the user now. For equality and hashing it is a defect, because both are expected to hold still while an object sits in a collection.

GetHashCode reads userIdProvider.Value and hashes the string ignoring case, or returns 0 for null. The typed Equals reads Value from both providers and compares the two strings ignoring case. Neither result belongs to the object itself; each is a snapshot of outside state taken at the moment of the call. The existing comments admit as much: one says an instance can become unfindable, another that equality can flip.

Take a provider that yields "alice" when the identification is added to a HashSet. The set records the hash of "alice". The user then changes and the provider yields "bob". Contains on the very same instance now computes the hash of "bob", which for practical purposes differs from the recorded one, so the lookup answers false and Remove fails too. With the hash taken from the provider reference, both calls produce the same number and the instance is found whatever the provider returns in between.

A second example concerns two separate providers yielding "Alice" and "alice". Today Equals returns true. If the first moves on to "bob", the same two objects compare as unequal, although nothing about either has been reassigned. Two providers that both yield null are also equal today, with hash 0, so two sources that know nothing about their users count as the same identification. Under the new rule each of these pairs is unequal from the start and stays so.

What does stay constant here is the provider, since the field is readonly. An identification really means "the user this source reports", so the source is the natural thing to compare. I prefer that to plain identity of the identification object, because the factory builds a new UserProviderIdentification around the provider it is handed. Two identifications made from one provider describe the same source, and they should remain equal, as they ordinarily are today.

Capturing the id in the constructor would also give a steady hash, but it goes against the purpose of the type. Either hits would carry a stale user, or equality would rest on an id that no longer matches what is sent. Returning a constant hash while still comparing values is no better: it keeps the object in one bucket, but equality between two instances still flips, and every instance collides with every other.

There is a choice between calling the provider's own Equals and GetHashCode and comparing references. Delegating looks more polite, but an implementation of IValueProvider could well define equality through its current Value, and then the same instability would come back through a side door. RuntimeHelpers.GetHashCode together with ReferenceEquals rules that out regardless of the implementation. It needs a using for System.Runtime.CompilerServices, which is part of the standard library. The two methods have to agree on this, so I state the rule in a comment beside each.

The price is that separately created providers returning the same fixed id no longer make their identifications equal. That is a visible change and a deliberate one; code that wants to know whether two sources report the same user right now should compare the ids themselves. I still have to check whether any existing test or caller relies on value equality here, though the factory line itself only constructs the object. The null check on the other argument stays first, so comparing with null still gives false. The separate check for the same instance becomes unnecessary, since an object always shares its provider with itself.

A useful side effect is that comparing or hashing no longer invokes the provider at all. If some provider does real work or depends on ambient context to find the user, putting an identification into a dictionary no longer triggers that. The field comment has to change because it claims equality and hashing follow the current value, and the class documentation should spell out the new rule, since it is not obvious from the type name.

Tests should pin this down with a provider whose value can be altered. Add an identification to a HashSet, change the value from "alice" to "bob", and assert that the set still contains it and that the hash code is unchanged. Assert that two identifications over one provider are equal with equal hashes before and after the change, and that two over distinct providers are unequal when both yield "alice" and when both yield null. One more should confirm that a hit built after the change carries "bob".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Foundation.Analytics.GA.Builder;
 using Foundation.Common.Data;
 
@@ -8,13 +9,21 @@
     /// <summary>
     /// Идентификация пользователя в Google Analytics с использованием предоставляемого значения.
     /// </summary>
+    /// <remarks>
+    /// Идентификатор запрашивается у поставщика при каждом применении к построителю данных.
+    /// Два объекта равны, когда они используют один и тот же экземпляр поставщика. Текущее
+    /// значение идентификатора в сравнении не участвует: совпадение значений у разных
+    /// поставщиков не означает равенства, а смена значения не влияет ни на равенство, ни на
+    /// хэш-код.
+    /// </remarks>
     /// <seealso cref="HitBuilderExtensions.UserID(HitBuilder, string)"/>
     /// <seealso cref="UserIdentification"/>
     internal sealed class UserProviderIdentification : IAnalyticsIdentification, IEquatable<UserProviderIdentification>
     {
         /// <summary>
-        /// The id is read from the provider on every use, so equality, hashing and applied hits
-        /// reflect its current value, not a snapshot.
+        /// The id is read from the provider each time a hit is built, so applied hits reflect its
+        /// current value, not a snapshot. Equality and hashing rest on the provider reference
+        /// alone and never read the id.
         /// </summary>
         private readonly IValueProvider<string> userIdProvider;
 
@@ -87,17 +96,16 @@
         /// Возвращает хэш-код текущего объекта.
         /// </summary>
         /// <returns>
-        /// Хэш-код текущего объекта.
+        /// Хэш-код текущего объекта. Не меняется за время жизни объекта, даже если поставщик
+        /// начинает возвращать другой идентификатор.
         /// </returns>
         public override int GetHashCode()
         {
-            // A provider whose value changes alters this hash, so an instance stored in a hash set
-            // or dictionary key can become unfindable.
-            string userId = this.userIdProvider.Value;
-
-            // Null ids hash to 0; two identifications whose providers both yield null compare
-            // equal.
-            return userId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(userId);
+            // The hash comes from the provider reference, not from the id it yields, so an
+            // instance stays findable in a hash set or as a dictionary key when the user changes.
+            // RuntimeHelpers bypasses any GetHashCode override of the provider, which might itself
+            // depend on the current id.
+            return RuntimeHelpers.GetHashCode(this.userIdProvider);
         }
 
         /// <summary>
@@ -129,7 +137,8 @@
         /// Другой объект для проверки.
         /// </param>
         /// <returns>
-        /// Признак равенства объектов.
+        /// Признак равенства объектов: <see langword="true"/>, если оба используют один и тот же
+        /// экземпляр поставщика идентификатора.
         /// </returns>
         public bool Equals(UserProviderIdentification other)
         {
@@ -138,10 +147,10 @@
                 return false;
             }
 
-            // Two distinct providers are equal when they currently yield the same id ignoring
-            // case, and equality can flip as their values change.
-            return ReferenceEquals(this, other)
-                   || string.Equals(this.userIdProvider.Value, other.userIdProvider.Value, StringComparison.OrdinalIgnoreCase);
+            // Compared by reference to stay in step with GetHashCode: distinct providers are never
+            // equal, even while they yield the same id or both yield null, so the result cannot
+            // flip as their values change.
+            return ReferenceEquals(this.userIdProvider, other.userIdProvider);
         }
     }
 }
